A quick-mix composition entry copes badly with two kinds of invalid input when it is updated. If its percentage is NaN and NaN arrives again, it still announces a change, so listeners are told about an update that never happened. If a copy to or from the entry is given a null or wrong object, it fails with a bare null reference error, and only after the base part has already been processed. Repeated NaN should stay silent. A null or unsuitable object should be refused up front with an argument error that says what was needed.

This entry takes new values in two ways, through its property setters and through the copy methods, and each has a hole for input that is not a proper value. Both holes are written down in the code as comments rather than handled: one says that a NaN assignment always notifies, the other says that src must be a QuickMixCompositionsStatus or the first read throws. I want the code to deal with these cases instead of warning about them.

The Percentage setter guards its notification with value != m_percentage. For ordinary numbers that does what it should. NaN is unequal to everything including itself, so with NaN held and NaN assigned the guard is true, the field is overwritten with what it already holds, and OnPropertyChanged("Percentage") fires. Both copy-in methods assign through this setter, so every refresh that brings NaN again produces one more notification.

That matters because these entries live in a BindingList of QuickMixCompositionsStatus that is refreshed through ListHelper.CopyFrom. A false item change probably travels on to whatever is bound to the list, although how far it goes depends on the base class and the bindings, which I would still have to check. The false notification itself is clear from the setter alone, and that is the right place to stop it.

For the comparison I use value.Equals(m_percentage). Double.Equals treats two NaN values as equal and otherwise agrees with the == operator, zero and negative zero included, so nothing else shifts. Spelling out Double.IsNaN on both sides would work too, but it says the same thing at greater length. I also considered a tolerance and rejected it: it would swallow small real changes, and nobody asks for that. Turning NaN into zero would be worse, since it would present a missing figure as a genuine one.

With values: if the entry holds NaN and NaN is assigned, the present guard evaluates to true and one notification goes out; with Equals the values count as the same and none does. If it holds 25.0 and receives 25.0, both versions stay silent. If it holds 25.0 and receives NaN, both versions store NaN and notify, and the way back from NaN to 25.0 notifies as well. Real transitions are therefore kept, and only the repeat goes quiet.

The copy methods share a different weakness. Each calls its base method first, then converts the argument with as, then uses the result unchecked. A null argument or one of another type leaves realSrc or realTarget null, and the first member access throws a NullReferenceException. That error says nothing about which object was wrong or what was expected. By then the base method has already run with the unsuitable object, so whatever the base part does with it has probably happened.

I could write a direct cast in place of as. That gives an InvalidCastException for a wrong type, but null would pass through the cast and still end in the same null reference error. Returning silently is no better, because a refresh that does nothing would leave old values looking current. An argument exception fits: ArgumentNullException for null, and ArgumentException for a wrong type, naming both the needed type and the one that came. Since three methods need the same check, I put it in one small private generic helper, CheckedCast, rather than repeating the two tests and their messages.

Order is as important as the exception type. The check goes ahead of the base call in all three methods, so a refused object never reaches the base part and no property of this entry is assigned. Take OnCopyFromSerializer given a plain Object: today the base call runs and reading realSrc.Name then throws NullReferenceException. With the check in front, an ArgumentException for serObj is thrown first, and its message names System.Object as the type that was passed. For a correct object the base call still runs before Name and Percentage are assigned, as it does now.

The differences a caller could notice on the failing path are the exception itself, in type and message, and that the base part has not run. Code that catches NullReferenceException around a copy would no longer match, but relying on that would be odd, and I think it unlikely. A suitable object goes through with the same values. The two comments that describe the old behaviour have to be rewritten along with the code, otherwise they would be false.

A test should count notifications for Percentage: one when going from zero to NaN, none for a second NaN, one when returning to a number. For the copies, it should pass null and a wrong type to each of the three methods, probably through whatever public entry points the base class offers, and expect ArgumentNullException and ArgumentException respectively. It should also confirm that Name and Percentage are unchanged after a refused copy into the entry, and that a valid copy still carries them over.

@@ -31,9 +31,21 @@
 		private String m_name;
 
 		/// <summary>
-		/// A NaN assignment always notifies, because NaN compares unequal to itself.
+		/// Compared with Equals, which takes two NaN values as the same, so assigning NaN over NaN
+		/// raises nothing; a change between NaN and a number does notify.
 		/// </summary>
-		public Double Percentage { get { return m_percentage; } set { if (value != m_percentage) { m_percentage = value; OnPropertyChanged("Percentage"); } } }
+		public Double Percentage
+		{
+			get { return m_percentage; }
+			set
+			{
+				if (!value.Equals(m_percentage))
+				{
+					m_percentage = value;
+					OnPropertyChanged("Percentage");
+				}
+			}
+		}
 		private Double m_percentage;
 		public String Percentage_FormatString { get { return m_percentage_FormatString; } set { if (value != m_percentage_FormatString) { m_percentage_FormatString = value; OnPropertyChanged("Percentage_FormatString"); } } }
 		private String m_percentage_FormatString;
@@ -60,10 +72,10 @@
 
 		protected override void OnCopyFrom(IBusinessObject src)
 		{
+			// Precondition: src must be a QuickMixCompositionsStatus. Anything else is refused
+			// here, before the base part runs and before any property is assigned.
+			QuickMixCompositionsStatus realSrc = CheckedCast<QuickMixCompositionsStatus>(src, "src");
 			base.OnCopyFrom(src);
-			// Precondition: src must be a QuickMixCompositionsStatus, otherwise realSrc is null
-			// and the first read throws.
-			QuickMixCompositionsStatus realSrc = src as QuickMixCompositionsStatus;
 			// copy back values
 			Name = realSrc.Name;
 			Percentage = realSrc.Percentage;
@@ -74,11 +86,13 @@
 		
 		protected override void OnCopyFromSerializer(Object serObj)
 		{
+			// An unsuitable object is refused before the base part runs and before any property
+			// is assigned.
+			SerializerQuickMixCompositionsStatusType realSrc = CheckedCast<SerializerQuickMixCompositionsStatusType>(serObj, "serObj");
 			base.OnCopyFromSerializer(serObj);
 			// Name passes through FromSerString while Percentage is assigned as is; the format
 			// string, input mask and unit are not carried by the serializer object and keep their
 			// current values.
-			SerializerQuickMixCompositionsStatusType realSrc = serObj as SerializerQuickMixCompositionsStatusType;
 			// copy back values
 			Name = FromSerString(realSrc.Name);
 			Percentage = realSrc.Percentage;
@@ -86,13 +100,35 @@
 
 		protected override void OnCopyToSerializer(Object serObj)
 		{
+			// An unsuitable target is refused before the base part writes to it.
+			SerializerQuickMixCompositionsStatusType realTarget = CheckedCast<SerializerQuickMixCompositionsStatusType>(serObj, "serObj");
 			base.OnCopyToSerializer(serObj);
-			SerializerQuickMixCompositionsStatusType realTarget = serObj as SerializerQuickMixCompositionsStatusType;
 			// Only Name and Percentage reach the serializer object; Name is converted with
 			// ToSerString.
 			realTarget.Name = ToSerString(this.Name);
 			realTarget.Percentage = this.Percentage;
 		}
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns source as T. Throws an ArgumentNullException when source is null and an
+		/// ArgumentException when it is of another type; both messages name the type needed.
+		/// </summary>
+		private static T CheckedCast<T>(Object source, String paramName) where T : class
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(paramName, String.Format("An object of type {0} is needed.", typeof(T).FullName));
+			}
+			T typed = source as T;
+			if (typed == null)
+			{
+				throw new ArgumentException(String.Format("An object of type {0} is needed, but {1} was passed.", typeof(T).FullName, source.GetType().FullName), paramName);
+			}
+			return typed;
+		}
+		#endregion
 	}
 }
